On Android, the home screen asks whether microphone permission is held on every gated menu tap and every time the page appears, even after the answer has been yes. That puts the same lookup in front of navigation again and again.

Once permission has been found granted, later taps and appearances should go ahead without asking again until the app restarts. While it is still missing, each attempt must check afresh and show the same warning, send the same permission request and stop there. Other platforms must stay ungated.

The home screen guards most of its menu with one condition, written out in full each time: the platform is "Android" and Util.GetHasPermission(Permissions.Microphone) says no. It stands at the top of thirteen tap handlers and again in CheckLastActivity. Every one of those places evaluates it from scratch, so a granted permission is looked up again on each tap and on each appearance of the page.

The appearance case makes this a path worth trimming. The comment on CheckLastActivity says the alert comes back on each appearance until permission is granted, so the check clearly runs per appearance. Going into a page and coming back therefore costs one lookup for the tap and another for the return, both on the UI thread and both before anything useful happens.

I don't know from this code what GetHasPermission costs. It is probably a call into platform code or a read of a stored value, and neither is dramatic alone. I won't claim a measured gain. What I can say is that, once the answer is yes, the repeats bring no new information to the user, and they sit directly between the tap and the duplicate-page check that leads to navigation.

The two possible answers behave differently, and that decides the design. A refusal can turn into a grant at any moment, because the handler itself sends the request for it. A grant is stable for the life of the process: when a user withdraws a runtime permission in the Android settings, the system ends the app's process. So a yes can be remembered and a no must never be.

I therefore want a static flag, microphoneAccessConfirmed, that only ever goes from false to true. Static is the right scope because permission belongs to the process, not to one HomeDetail. If the page is constructed again, the new instance would otherwise repeat a lookup that is already settled. Static state also vanishes with the process, which is exactly when the answer may change.

The flag needs one owner, so the gate moves into a private method, EnsureMicrophoneAccess, which returns true when the caller may continue. It reads the flag first, then the platform and the permission, and only after both fail does it show the alert and send the message. Repeating the flag test in fourteen conditions would work too, but each copy would also have to set it, and one forgotten copy would quietly keep the old cost.

A smaller alternative is to remember only whether the platform is "Android". That saves a string comparison and leaves the permission lookup in place, so it misses the part that matters. Another is to have CheckLastActivity look for a pending activity before checking permission. That would avoid the lookup on most returns, but it would also stop the warning from appearing when nothing is pending, which is a change in behaviour I don't want.

The method has to be asynchronous because the refusal branch awaits DisplayAlert. On the granted branch it never reaches an await that suspends, so the returned Task<bool> is already complete and the handler carries on in the same turn. The tap isn't deferred to a later pass of the UI loop. The return type needs System.Threading.Tasks, which joins the imports.

Take an Android user who already holds the permission. The page appears, they tap the courses item, come back, and tap the FAQs item. The present lines call GetHasPermission four times: on the first appearance, on the first tap, on the return and on the second tap. With the flag, the first appearance calls it once, gets true and records it. The other three see the flag and go straight on, so the count is one.

Now take a user without permission who taps the FAQs item twice, dismissing the alert each time. Today each tap performs a lookup that returns false, shows "You must grant audio permission to continue", sends "PermissionRequired" with Permissions.Microphone and returns. The new method does the same both times, because the flag is still false after a refusal. If the user grants the permission after the second alert, the third tap looks it up, gets true, and that is the last lookup.

On any platform other than "Android", the present condition stops at the comparison and never calls GetHasPermission. The rewritten condition is the exact negation: not "Android", or permission held. It short-circuits the same way, so GetHasPermission is still not called there. The flag becomes true on the first pass, and afterwards even the comparison is skipped. No alert can appear on those platforms, as now.

The order within the refusal stays put: the alert is awaited first, the message goes out after it is dismissed, and the caller returns without navigating. The sender string, message name and argument keep their types, which matters because a MessagingCenter subscriber matches on them. An exception from the lookup still surfaces in the calling handler, since the handler awaits the method. In CheckLastActivity a refusal still returns before the stored activity is read, so that activity survives as its comment promises.

The assumption to check is that GetHasPermission cannot go from true to false within one process. If it reads a stored flag that the app itself resets, a grant would now outlive that reset until restart. I think that is unlikely for an operating-system permission, and it is the one difference anyone could notice. The comments in CoursesTapped also need attention: the one saying that each later tap repeats the check would become false, so the explanation moves to the shared method and says when the check is repeated. Other parts of the program reach HomeDetail through its static Page and cartViewModel members and through its type; none of those are touched, and both new members are private.

A test would need a replaceable permission source, which the static Util call doesn't offer directly, so this may stay a manual check with a counter in GetHasPermission. Three things deserve pinning down. After a true answer, further gated taps and appearances must not raise the count. After a false answer, every attempt must raise it and produce one alert followed by one message. A false answer followed by a true one must let the next tap through without a restart.

@@ -12,6 +12,7 @@
 using NORVAFEN.Helpers;
 using NORVAFEN.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using NORVAFEN.Enums;
@@ -60,18 +61,44 @@
             // no duplicate check is made here.
             await PopupNavigation.Instance.PushAsync(new PopupPages.LanguageSelector());
         }
+        /// <summary>
+        /// Set once the gate has been passed and never reset. Static because the permission belongs
+        /// to the process, not to one page; Android ends the process when the user revokes it, so
+        /// a remembered grant cannot go stale. A refusal is never remembered.
+        /// </summary>
+        private static bool microphoneAccessConfirmed;
+
+        /// <summary>
+        /// Gate shared by most handlers and by CheckLastActivity. Returns true when the caller may
+        /// continue. On Android without microphone permission it shows an alert, broadcasts a
+        /// request for that permission and returns false. The permission is looked up on each call
+        /// until it is found granted; after that the call completes synchronously.
+        /// </summary>
+        private async Task<bool> EnsureMicrophoneAccess()
+        {
+            if (microphoneAccessConfirmed)
+            {
+                return true;
+            }
+            // Other platforms need no permission here, so they pass without a lookup.
+            if (Device.RuntimePlatform != "Android" || Util.GetHasPermission(Permissions.Microphone))
+            {
+                microphoneAccessConfirmed = true;
+                return true;
+            }
+            await DisplayAlert("WARNING!!!", "You must grant audio permission to continue", "Ok");
+            // MessagingCenter.Send with a string sender, message "PermissionRequired" and a
+            // Permissions argument; a subscriber must register with those same sender and
+            // argument types to receive it.
+            MessagingCenter.Send("PermissionRequired", "PermissionRequired", Permissions.Microphone);
+            return false;
+        }
+
         private async void CoursesTapped(object sender, EventArgs e)
         {
-            // Gate shared by most handlers: on Android without microphone permission it shows an
-            // alert, broadcasts a request for that permission and returns without navigating.
-            // Other platforms skip the check entirely. Each later tap repeats the check.
-            if (Device.RuntimePlatform == "Android" && !Util.GetHasPermission(Permissions.Microphone))
-            {
-                await DisplayAlert("WARNING!!!", "You must grant audio permission to continue", "Ok");
-                // MessagingCenter.Send with a string sender, message "PermissionRequired" and a
-                // Permissions argument; a subscriber must register with those same sender and
-                // argument types to receive it.
-                MessagingCenter.Send("PermissionRequired", "PermissionRequired", Permissions.Microphone);
+            // When the gate refuses, it has already shown the alert and sent the request.
+            if (!await EnsureMicrophoneAccess())
+            {
                 return;
             }
             // Avoids stacking a second AllCourses page; if one already exists, MoveToPage is used
@@ -90,10 +117,8 @@
         /// </summary>
         private async void MyCoursesTapped(object sender, EventArgs e)
         {
-            if (Device.RuntimePlatform == "Android" && !Util.GetHasPermission(Permissions.Microphone))
-            {
-                await DisplayAlert("WARNING!!!", "You must grant audio permission to continue", "Ok");
-                MessagingCenter.Send("PermissionRequired", "PermissionRequired", Permissions.Microphone);
+            if (!await EnsureMicrophoneAccess())
+            {
                 return;
             }
             if (!UtilHelper.isPageAlreadyExist(typeof(MyPurchasePage), Navigation))
@@ -111,10 +136,8 @@
         /// </summary>
         private async void BundlesTapped(object sender, EventArgs e)
         {
-            if (Device.RuntimePlatform == "Android" && !Util.GetHasPermission(Permissions.Microphone))
-            {
-                await DisplayAlert("WARNING!!!", "You must grant audio permission to continue", "Ok");
-                MessagingCenter.Send("PermissionRequired", "PermissionRequired", Permissions.Microphone);
+            if (!await EnsureMicrophoneAccess())
+            {
                 return;
             }
             if (!UtilHelper.isPageAlreadyExist(typeof(BundlesPage), Navigation))
@@ -128,10 +151,8 @@
         }
         private async void TeachersTapped(object sender, EventArgs e)
         {
-            if (Device.RuntimePlatform == "Android" && !Util.GetHasPermission(Permissions.Microphone))
-            {
-                await DisplayAlert("WARNING!!!", "You must grant audio permission to continue", "Ok");
-                MessagingCenter.Send("PermissionRequired", "PermissionRequired", Permissions.Microphone);
+            if (!await EnsureMicrophoneAccess())
+            {
                 return;
             }
             if (!UtilHelper.isPageAlreadyExist(typeof(TeachersPage), Navigation))
@@ -146,10 +167,8 @@
 
         private async void FAQsTapped(object sender, EventArgs e)
         {
-            if (Device.RuntimePlatform == "Android" && !Util.GetHasPermission(Permissions.Microphone))
-            {
-                await DisplayAlert("WARNING!!!", "You must grant audio permission to continue", "Ok");
-                MessagingCenter.Send("PermissionRequired", "PermissionRequired", Permissions.Microphone);
+            if (!await EnsureMicrophoneAccess())
+            {
                 return;
             }
             if (!UtilHelper.isPageAlreadyExist(typeof(FAQsPage), Navigation))
@@ -163,10 +182,8 @@
         }
         private async void ContactUsTapped(object sender, EventArgs e)
         {
-            if (Device.RuntimePlatform == "Android" && !Util.GetHasPermission(Permissions.Microphone))
-            {
-                await DisplayAlert("WARNING!!!", "You must grant audio permission to continue", "Ok");
-                MessagingCenter.Send("PermissionRequired", "PermissionRequired", Permissions.Microphone);
+            if (!await EnsureMicrophoneAccess())
+            {
                 return;
             }
             if (!UtilHelper.isPageAlreadyExist(typeof(ContactPage), Navigation))
@@ -180,10 +197,8 @@
         }
         private async void WhyUsTapped(object sender, EventArgs e)
         {
-            if (Device.RuntimePlatform == "Android" && !Util.GetHasPermission(Permissions.Microphone))
-            {
-                await DisplayAlert("WARNING!!!", "You must grant audio permission to continue", "Ok");
-                MessagingCenter.Send("PermissionRequired", "PermissionRequired", Permissions.Microphone);
+            if (!await EnsureMicrophoneAccess())
+            {
                 return;
             }
             if (!UtilHelper.isPageAlreadyExist(typeof(WhyUsPage), Navigation))
@@ -198,10 +213,8 @@
 
         private async void TestimonialTapped(object sender, EventArgs e)
         {
-            if (Device.RuntimePlatform == "Android" && !Util.GetHasPermission(Permissions.Microphone))
-            {
-                await DisplayAlert("WARNING!!!", "You must grant audio permission to continue", "Ok");
-                MessagingCenter.Send("PermissionRequired", "PermissionRequired", Permissions.Microphone);
+            if (!await EnsureMicrophoneAccess())
+            {
                 return;
             }
             if (!UtilHelper.isPageAlreadyExist(typeof(TestimonialsPage), Navigation))
@@ -215,10 +228,8 @@
         }
         private async void AboutUsTapped(object sender, EventArgs e)
         {
-            if (Device.RuntimePlatform == "Android" && !Util.GetHasPermission(Permissions.Microphone))
-            {
-                await DisplayAlert("WARNING!!!", "You must grant audio permission to continue", "Ok");
-                MessagingCenter.Send("PermissionRequired", "PermissionRequired", Permissions.Microphone);
+            if (!await EnsureMicrophoneAccess())
+            {
                 return;
             }
             if (!UtilHelper.isPageAlreadyExist(typeof(AboutUsPage), Navigation))
@@ -232,10 +243,8 @@
         }
         private async void ChatTapped(object sender, EventArgs e)
         {
-            if (Device.RuntimePlatform == "Android" && !Util.GetHasPermission(Permissions.Microphone))
-            {
-                await DisplayAlert("WARNING!!!", "You must grant audio permission to continue", "Ok");
-                MessagingCenter.Send("PermissionRequired", "PermissionRequired", Permissions.Microphone);
+            if (!await EnsureMicrophoneAccess())
+            {
                 return;
             }
             if (!UtilHelper.isPageAlreadyExist(typeof(InboxPage), Navigation))
@@ -266,10 +275,8 @@
 
         private async void MarkAttendanceTapped(object sender, EventArgs e)
         {
-            if (Device.RuntimePlatform == "Android" && !Util.GetHasPermission(Permissions.Microphone))
-            {
-                await DisplayAlert("WARNING!!!", "You must grant audio permission to continue", "Ok");
-                MessagingCenter.Send("PermissionRequired", "PermissionRequired", Permissions.Microphone);
+            if (!await EnsureMicrophoneAccess())
+            {
                 return;
             }
             if (!UtilHelper.isPageAlreadyExist(typeof(MarkAttendancePage), Navigation))
@@ -332,10 +339,8 @@
         /// </summary>
         private async void AssignCoursesTapped(object sender, EventArgs e)
         {
-            if (Device.RuntimePlatform == "Android" && !Util.GetHasPermission(Permissions.Microphone))
-            {
-                await DisplayAlert("WARNING!!!", "You must grant audio permission to continue", "Ok");
-                MessagingCenter.Send("PermissionRequired", "PermissionRequired", Permissions.Microphone);
+            if (!await EnsureMicrophoneAccess())
+            {
                 return;
             }
             if (!UtilHelper.isPageAlreadyExist(typeof(AssignCoursePage), Navigation))
@@ -353,10 +358,8 @@
         /// </summary>
         private async void EnrollStudentTapped(object sender, EventArgs e)
         {
-            if (Device.RuntimePlatform == "Android" && !Util.GetHasPermission(Permissions.Microphone))
-            {
-                await DisplayAlert("WARNING!!!", "You must grant audio permission to continue", "Ok");
-                MessagingCenter.Send("PermissionRequired", "PermissionRequired", Permissions.Microphone);
+            if (!await EnsureMicrophoneAccess())
+            {
                 return;
             }
             if (!UtilHelper.isPageAlreadyExist(typeof(EnrollStudentPage), Navigation))
@@ -428,10 +431,8 @@
         /// </summary>
         private async void CheckLastActivity()
         {
-            if (Device.RuntimePlatform == "Android" && !Util.GetHasPermission(Permissions.Microphone))
-            {
-                await DisplayAlert("WARNING!!!", "You must grant audio permission to continue", "Ok");
-                MessagingCenter.Send("PermissionRequired", "PermissionRequired", Permissions.Microphone);
+            if (!await EnsureMicrophoneAccess())
+            {
                 return;
             }
             // Returns a nullable ActivityType; null means nothing is pending.
